Goods lookups fail silently: an ID with no entry just yields null, and two entries sharing an ID hide one of them without a trace. Make both mistakes show up in the Unity log with the ID involved, leaving lookup results unchanged.

GetGoodsData walks the whole table, keeps the last entry whose ID matches, and returns whatever it ends up with. If nothing matches, the caller gets null and nothing says which ID was asked for. That matters because some IDs are computed: the income and expense screen subtracts 1000 or 1100 from a recorded money ID before looking it up, so a wrong offset surfaces only later, probably as a null reference far from its cause. The other silent case is a repeated ID, where the later entry wins and the earlier one can never be reached by lookup.

These are two different faults, so I report them at different moments. A miss depends on the argument, so it belongs just before the return, as a warning, since null is a documented result. A duplicate is a mistake in the table itself, so I check it in a static constructor, which runs once after the table is initialised, and log an error. Checking inside the lookup loop instead would repeat the message on every call and would miss a duplicate nobody happens to look up.

Take an ID no entry carries, say 99. Today the call returns null quietly; afterwards it still returns null, but the log reads "FP_GoodsDataTable: no goods data for ID 99". If the entries at index 2 and 5 both had ID 3, a lookup of 3 returns the one at index 5 before and after, and the first use of the class also logs that ID 3 is duplicated at index 2 and 5. Three entries sharing an ID produce three messages, one per pair.

The miss warning is not throttled, so a screen that looks up an unknown ID every frame would repeat it. Whether any caller deliberately passes an ID for an empty slot still has to be checked. A test should pin down that an unknown ID returns null with exactly one warning, that a known ID logs no warning, and that first use of the shipped table logs no duplicate error.

@@ -130,6 +130,20 @@
 	};
 
 	/// <summary>
+	/// Runs once, before the table is first used. GetGoodsData returns only the last entry with a
+	/// given ID, so an earlier entry sharing it can never be looked up; each such pair is logged.
+	/// </summary>
+	static FP_GoodsDataTable() {
+		for( int i=0; i<_goodsTable.Length; i++ ){
+			for( int j=i+1; j<_goodsTable.Length; j++ ){
+				if( _goodsTable[i].ID == _goodsTable[j].ID ){
+					Debug.LogError( "FP_GoodsDataTable: duplicate goods ID " + _goodsTable[i].ID + " at index " + i + " and " + j );
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scans the whole table and returns the last entry with a matching ID, or null when none
 	/// matches, so callers must handle null for an unknown ID.
 	/// </summary>
@@ -139,6 +153,10 @@
 			if( _goodsTable[i].ID == id ){
 				temp = _goodsTable[i];
 			}
+		}
+		// Null is a valid result for callers, but the ID that missed is worth a trace.
+		if( temp == null ){
+			Debug.LogWarning( "FP_GoodsDataTable: no goods data for ID " + id );
 		}
 		return temp;
 	}
